When a race ends, the result dialog shows "Your Score" and "High Score" the same way whether or not the player has just set a record. Beating the stored best looks identical to merely matching an old record, so the moment goes unnoticed. When the final score beats the saved high score, the dialog should clearly say so, and it should keep saying so for the whole time the result is shown.

scoreDisplay compares the final score with the value stored under "gamehighscore". When the score is higher, it writes it into both texts and saves it. Otherwise it shows the score next to the stored high score and saves that value back. Nothing in either branch tells the player that the high score was just beaten. A record looks like "Your Score: 80 / High Score: 80", and a player who exactly ties an old record sees exactly the same thing.

There is a wrinkle that rules out a change confined to the first branch. Update calls scoreDisplay on every frame while carscript.gameover holds and caraccedentscript.counter is above 120 and below 140. The first call saves the new score. Every later call then sees the score equal to the stored value, which fails the strict greater-than test, and falls into the else branch. If the first branch alone printed a record message, the else branch would overwrite it on the very next frame. I need to remember, per race, that this score set a record.

I add a boolean field to the handler, next to the text references. It is set in the record branch. I also add a middle branch: when that flag is set and the score equals the stored value, it keeps showing the record text instead of the plain one. It does not save again, because the value is already stored. I keep it as an instance field rather than a static one. Restartclick and menuclick both reload a level, so a fresh handler, starting with the flag false, probably comes with each new race. The static reinitializevalue can stay as it is. The plain else branch is untouched, so a lower score or a genuine tie still shows "High Score: " with the stored value and still saves it back. The strict comparison also stays, so an equal score does not count as a new record, as the existing comment says.

Take a stored best of 50 and a final score of 80. Today the first frame shows "Your Score: 80" and "High Score: 80" and saves 80. Later frames take the else branch and show the same pair. With the change, the first frame shows "New High Score: 80". Later frames take the flagged branch because 80 equals the stored 80, so the record text remains. Now take a final score of 30 against a stored 50. Both today and afterwards, every frame shows "Your Score: 30" and "High Score: 50". A first-ever game scoring 0 compares 0 with the missing key's 0, takes the else branch and shows no record message.

A test should cover several things. Beating the stored score produces the "New High Score: " text and saves the value. A second call with the same score keeps that text. A tie with an already-stored score on a handler that has not set a record shows the plain "High Score: " text. The comment in Update still holds, since repeated calls leave the texts unchanged.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public static bool gamepausestate=true;
 	Text yourscoretext, highscoretext;
+
+	/// <summary>
+	/// Set once this race's score has beaten the stored high score, so the repeated scoreDisplay
+	/// calls keep showing the record message after the new score has been saved.
+	/// </summary>
+	bool newhighscore;
 		
 
 	Text readytext;
@@ -161,13 +167,18 @@
 	public void scoreDisplay(int finalgamescore)
 	{
 		// An equal score takes the else branch. PlayerPrefs.GetInt gives 0 for a missing key, so
-		// any positive first score is saved.
+		// any positive first score is saved. A score that beats the stored one is announced as a
+		// new high score, and later calls for the same score keep that message.
 		if(finalgamescore > getscore())
 		{
+			newhighscore = true;
 			yourscoretext.text = "Your Score: "+finalgamescore;
-			highscoretext.text = "High Score: "+finalgamescore;
+			highscoretext.text = "New High Score: "+finalgamescore;
 			savescore(finalgamescore);
 
+		}else if(newhighscore && finalgamescore == getscore()){
+			yourscoretext.text = "Your Score: "+ finalgamescore;
+			highscoretext.text = "New High Score: "+finalgamescore;
 		}else{
 			yourscoretext.text = "Your Score: "+ finalgamescore;
 			highscoretext.text = "High Score: " +getscore();
